A level mark style stores a decimal separator and a plus-sign flag, but it has no setting for how many digits follow the separator. It also cannot ask for a zero elevation to be written as ±0,000, the usual drawing convention, and it offers no single way to turn an elevation value into mark text. Each consumer has to combine these settings itself. The style should also hold the number of decimal digits and a plus-minus-for-zero option, and it should produce the finished elevation text from all its settings. Styles already saved must keep loading unchanged.

The style class today stores the separate pieces that shape the elevation text: `_decimalSeparator` defaults to ",", and `_showPlusSign` defaults to false. The style never puts these pieces together. The level mark entity reads `DecimalSeparator` off the style and probably builds the number text on its own. Every place that needs a mark's text must therefore repeat that rule, and the style has no say in the one setting that varies most between drawings, which is the number of digits after the separator.

Two things are missing. One is a digit count. Elevations are normally given to three decimals, but site plans often use two, and a style that can't express this forces a fixed number somewhere outside it. The other is the zero level. Drawing practice commonly writes it as ±0,000. `ShowPlusSign` can't cover that case, because a plus on zero is wrong and a plain zero is not what those drawings want.

I will add two settings and one formatting method. The first setting is an `int` precision defaulting to 3, in the "Overridable" category like the text heights and `ShowPlusSign`, because it is a per-drawing choice. Its setter keeps the same silent-ignore behaviour as the other guarded setters: a value outside 0..`MaxPrecision` (a private constant of 8) leaves the previous value in place. So setting -1 or 20 keeps 3, and setting 0 is accepted and means whole numbers. I chose 8 because a `double` rounded with `Math.Round` is still meaningful at that many digits, and no mark needs more. The second setting is a `bool` for plus-minus on zero. It defaults to false, uses the `YesNoConverter` exactly as `ShowPlusSign` does, and sits beside it.

I considered leaving the formatting where it is and only adding the two properties. That would give each caller three flags and a separator to combine by hand, which is the awkwardness I want to remove. The style already owns every input to the rule, so the rule belongs next to them. A public `FormatElevation(double)` does the job. Existing callers keep working, since `DecimalSeparator` and `ShowPlusSign` keep their names, types and behaviour. The method is an extra entry point and does not replace anything.

The method works like this. It rounds the value to `_precision` digits with `MidpointRounding.AwayFromZero`, which matches how people round elevations by hand; the default banker's rounding would give surprises on exact halves. It formats the absolute value with the "F" format and the invariant culture, so the machine's regional settings never inject their own separator. It then replaces the invariant "." with `_decimalSeparator`. Sign handling comes last. If the rounded value equals zero, the result is "±" plus the text when the new flag is on, and the bare text otherwise. A negative value gets "-". A positive value gets "+" only when `ShowPlusSign` is set.

Rounding before the sign test matters. A value like -0.0004 at precision 3 rounds to negative zero. Because the text is built from the absolute value, and `rounded < 0` is false for -0.0, the result is "0,000", or "±0,000" with the new flag, and never "-0,000". That is the main edge case a test should pin down. A second is a value that is small but not zero before rounding, such as 0.0004, which must also count as zero.

Some concrete values, using the default separator ",". For 2.5 at precision 3, the result is "2,500" with `ShowPlusSign` off and "+2,500" with it on. For -1.2 at precision 2 it is "-1,20". For 0 at precision 3 it is "0,000", or "±0,000" with plus-minus on. With precision 0 the value 7.5 becomes "8" with no separator at all, because the "F0" format has no "." to replace. I skip the replacement in that case anyway, so it reads clearly. Today none of these strings can come from the style, because it has no method that produces text.

Since `DecimalSeparator` stores anything, null included, the method substitutes an empty string for null, and a null separator then simply joins the digits. I will extend the existing comment on that setter so it says what formatting then does with such a value. NaN and infinities are not real elevations, but a method that can be called from anywhere should not throw on them. It returns their invariant text and does not attempt rounding.

The class is marked `[System.Serializable]`, and styles are almost certainly persisted with drawings, so adding fields needs care. Saved data must keep loading. Both new fields get `[System.Runtime.Serialization.OptionalField]` so that older streams without them deserialize. Binary deserialization does not run field initializers, though, so a missing `_precision` would arrive as 0 and old styles would suddenly show whole numbers. A private `[OnDeserializing]` method sets precision to 3 and the plus-minus flag to false before the stored values are applied. Values that are present then overwrite these defaults, and absent ones keep them. Whether the base `Style` has its own deserialization callbacks still has to be checked, but a private callback on this class runs independently of any on the base.

The predefined read-only subclass needs nothing further. It inherits the fields and the callback, so it formats with three decimals, no plus and no plus-minus, which matches what its unchanged defaults implied before.

The header comment at the top of the file lists the stored parameters and counts the setters by their rule: three reject non-positive values, one rejects only negatives, and the rest store anything. Both statements become incomplete. The list gains the digit count and the plus-minus flag, plus the fact that the style now formats text. The count needs a new clause for the one setter that keeps a value within a fixed range. I will also give `ShowPlusSign` a short summary saying that it does not apply to zero, since the formatting method now defines that.

The display names follow the existing "S_LevelMark…" pattern used for the plus-sign flag: "S_LevelMarkPrecision" and "S_LevelMarkShowPlusMinusForZero". They probably need entries in the localized resources for the property grid to show readable captions. That lives outside this class and still has to be checked.

Tests should cover several things. The default formatting of a few positive and negative values. Rounding of an exact half away from zero, using a value that is exactly representable such as 0.125 at precision 2, which should give "0,13". Suppression of the minus on values that round to zero. The plus-minus flag taking precedence over the absence of a plus. The ignored out-of-range precision values. A null separator. A round trip through deserialization of an instance serialized without the new fields, which should come back with precision 3.

@@ -1,7 +1,9 @@
 /*
  * Collects the drawing parameters of a level mark: text heights and style name, text offsets, leg
- * and base line extensions, arrow sizes, decimal separator and plus-sign flag. Three setters
- * reject non-positive values, one rejects only negatives and the rest store any value. Several
+ * and base line extensions, arrow sizes, decimal separator, number of decimal digits and the plus
+ * and plus-minus sign flags, and turns an elevation value into mark text with them. Three setters
+ * reject non-positive values, one rejects only negatives, one keeps the digit count within a fixed
+ * range and the rest store any value. Several
  * properties are displayed under names that differ from their property names, so a display name
  * does not lead straight to the identifier. A read-only predefined subclass adds only a fixed
  * GUID.
@@ -35,6 +37,21 @@
         private double _arrowSize = 2;
         private string _decimalSeparator = ",";
         private bool _showPlusSign = false;
+        /// <summary>
+        /// Upper bound accepted by the Precision setter.
+        /// </summary>
+        private const int MaxPrecision = 8;
+        /// <summary>
+        /// Number of digits after the decimal separator in the elevation text. Optional so that
+        /// styles saved before it existed still load; SetFormattingDefaults restores 3 for them.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int _precision = 3;
+        /// <summary>
+        /// Whether a zero elevation is written with a plus-minus sign. Optional for the same reason.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _showPlusMinusForZero = false;
 
         /// <summary>
         /// Elevation text height
@@ -167,10 +184,27 @@
         public string DecimalSeparator
         {
             get { return _decimalSeparator; }
-            // No check on the separator string; an empty string or null is stored as given.
+            // No check on the separator string; an empty string or null is stored as given, and
+            // FormatElevation then writes the digits without any separator.
             set { _decimalSeparator = value; }
         }
 
+        /// <summary>
+        /// Number of digits after the decimal separator in the elevation text
+        /// </summary>
+        [SibDisplayName("S_LevelMarkPrecision")]
+        [SibCategory("Overridable")]
+        public int Precision
+        {
+            get { return _precision; }
+            // Values outside 0..MaxPrecision are ignored, so setting -1 or 20 keeps the previous
+            // value (3 by default); 0 is accepted and gives whole numbers.
+            set { if (value >= 0 && value <= MaxPrecision) _precision = value; }
+        }
+
+        /// <summary>
+        /// Write a plus sign before positive elevations; zero is governed by ShowPlusMinusForZero
+        /// </summary>
         [SibDisplayName("S_LevelMarkShowPlusSign")]
         [SibCategory("Overridable")]
         [System.ComponentModel.TypeConverter(typeof(YesNoConverter))]
@@ -178,6 +212,51 @@
         {
             get { return _showPlusSign; }
             set { _showPlusSign = value; }
+        }
+
+        /// <summary>
+        /// Write a zero elevation with a plus-minus sign, as ±0,000
+        /// </summary>
+        [SibDisplayName("S_LevelMarkShowPlusMinusForZero")]
+        [SibCategory("Overridable")]
+        [System.ComponentModel.TypeConverter(typeof(YesNoConverter))]
+        public bool ShowPlusMinusForZero
+        {
+            get { return _showPlusMinusForZero; }
+            set { _showPlusMinusForZero = value; }
+        }
+
+        /// <summary>
+        /// Builds the elevation text for a value using Precision, DecimalSeparator, ShowPlusSign
+        /// and ShowPlusMinusForZero.
+        /// </summary>
+        /// <param name="elevation">Elevation value to write on the mark</param>
+        /// <returns>Formatted elevation text</returns>
+        public string FormatElevation(double elevation)
+        {
+            if (double.IsNaN(elevation) || double.IsInfinity(elevation))
+                return elevation.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Rounding comes first so that a value rounding to zero, such as -0.0004 at precision 3,
+            // is treated as zero and never written as "-0,000".
+            double rounded = System.Math.Round(elevation, _precision, System.MidpointRounding.AwayFromZero);
+            string text = System.Math.Abs(rounded).ToString("F" + _precision, System.Globalization.CultureInfo.InvariantCulture);
+            if (_precision > 0)
+                text = text.Replace(".", _decimalSeparator ?? string.Empty);
+            if (rounded == 0)
+                return _showPlusMinusForZero ? "\u00B1" + text : text;
+            if (rounded < 0) return "-" + text;
+            return _showPlusSign ? "+" + text : text;
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so styles saved without the optional
+        /// fields would otherwise get precision 0.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetFormattingDefaults(System.Runtime.Serialization.StreamingContext context)
+        {
+            _precision = 3;
+            _showPlusMinusForZero = false;
         }
     }
 
